Migrating an old installation can leave the new profile pointing at databases that are wrong or missing. If the profile folder already holds a file with the expected name, the copy fails but the profile still adopts that leftover file. If a copy fails for another reason, the profile names a file that was never created. And if a stored mailing, exclude or BM3 address database no longer exists, it is skipped without a word.

Existing files must never be overwritten or adopted, a failed copy must leave the profile's path alone, and missing databases must be reported.

The three database steps in Copy40Profile share one shape. They read the old path, check that the file exists, assign the new path to the project, and only then call File.Copy. That order is the root of the first two problems. The assignment succeeds regardless of what the copy does, so an exception arrives after the project already holds the new path, and SaveOptions at the end of the method stores it.

The blocked target is the nastier case. The comment in the mailing step says that File.Copy without overwrite throws when the target exists, and that the catch reports it. What it does not say is that dbMailingsPath has been set to that very target by then. The user sees one message, clicks it away, and works from then on with whatever database was lying in the folder, not with the one from the old installation.

Suppose ProfileDir is C:\Profiles\P2\ and a leftover Mailings.mdm sits in it. With the present code, dbMailingsPath becomes C:\Profiles\P2\Mailings.mdm, File.Copy throws, and the stale file is what gets saved. With the new code, the name is found to be taken, the old database is copied to C:\Profiles\P2\Mailings_2.mdm, and dbMailingsPath is set to that. No message is needed, because nothing is lost: the leftover stays as it is and the migrated data is in use.

How a leftover gets there I can only infer. The profile is meant to be a fresh one, but a section name is probably reused at times after a profile is deleted while its folder survives. I do not need to settle that, since the copy step should hold up whatever the folder contains.

Passing true for overwrite to File.Copy would be the shortest cure, and I reject it. The file in the way may be the only copy of somebody's mailings, and a migration has no business destroying it. Stopping with a message and leaving the path alone would be safe, but it would deny the user the old data for no good reason when a different file name solves the matter.

So I want a small helper that returns a free path in the profile folder. It tries the plain name first, which keeps the result identical to today's in the ordinary case, and then adds _2, _3 and so on before the extension. The extension has to survive, because the address step itself decides by extension. A folder with the same name would block File.Copy just as a file does, so the helper treats both as taken.

The second helper does the copy and returns the path it wrote to. Each step then assigns the project property from its return value. If File.Copy throws, the assignment never takes place and the property keeps what it held before, which for a newly opened profile is probably its default. I let the exception travel to the handler each step already has, so reporting stays in one style and one failing database still does not stop the others.

A locked source shows the difference. If the old exclude database is held exclusively by another program, the present code sets dbExcludePath to Exclude.mdb in the profile folder, fails to copy, and saves a path to a file that does not exist. Afterwards the same failure gives the same kind of message, but dbExcludePath is untouched.

The third problem is silence. The exclude step only acts when the stored path exists, so a stored D:\Data\Exclude.mdb on a drive that is not connected is simply passed over. The migration is then recorded as done and the user has no hint that the exclude list was left behind. For a mailing program that matters, because people on that list could be written to again.

To report it I drop the existence check and test only for an empty path. With D:\Data\Exclude.mdb missing, File.Copy throws, and its message normally names the path, which is just what the user needs. I prefer that over composing a text of my own, since the framework's message also suits the way the steps already show e.Message. An empty stored path still means there was nothing to migrate and stays quiet.

The mailing step needs a little more care because it has a fallback in the old folder. When the stored path is gone and the fallback is missing too, OldMailingPath ends up naming a default file that may never have existed. I keep the stored value in its own variable and return to it in that case. A stored path then yields a message about the file the user knows, while an empty one leads to no copy and no message. A fallback that does exist is copied as before.

For the address step the BM3 condition remains, so a database of another type is still left out without comment; that is a deliberate filter, not a missing file. Only the existence part of the condition goes. Its comment promises that the file name is kept, which now holds only while that name is free, so the comment has to say so.

I leave CopyOldSettings alone: it is set to "1" after the steps even if one of them failed. Keeping the migration pending looks tempting, but the main form asks RunOnce and OldInstallFound before it calls Copy40Profile, and every further run would go through the whole procedure and create one more profile. A reported failure that the user can fix by hand is the lesser evil, and the closing comment should state that choice.

A test should pin down the ordinary case first: an empty profile folder yields Mailings.mdm and Exclude.mdb under their plain names. Then come an occupied Mailings.mdm, which must stay byte for byte the same while the profile points at Mailings_2.mdm; a folder holding both names, which must give Mailings_3.mdm; a missing stored exclude path, which must produce a message and leave dbExcludePath unchanged; and an empty stored path, which must produce neither a message nor a file.

@@ -4,7 +4,8 @@
  * writes to. RunOnce tells whether the migration is still pending, and OldInstallFound checks that
  * an old program folder can be found. Copy40Profile creates the profile, copies the mail-server
  * and sending options, decrypts stored secrets, and copies the mailing, exclude and address
- * databases. It then records that the copy was done.
+ * databases, never over an existing file. A database that cannot be copied is reported, and its
+ * path in the profile is left alone. It then records that the copy was done.
  */
 using System;
 //-------
@@ -131,6 +132,42 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns a path in the profile folder that is not in use yet. This is FileName itself when
+        /// possible, otherwise the name with a number before the extension, such as Mailings_2.mdm.
+        /// </summary>
+        private string GetFreeProfilePath(string FileName)
+        {
+            string Dir = Program.Project.ProfileDir;
+            string Name = Path.GetFileNameWithoutExtension(FileName);
+            string Ext = Path.GetExtension(FileName);
+            string S = Dir + FileName;
+            int i = 1;
+
+            // A folder of the same name blocks File.Copy just as a file does.
+            while (File.Exists(S) || Directory.Exists(S))
+            {
+                i++;
+                S = Dir + Name + "_" + i.ToString() + Ext;
+            }
+
+            return S;
+        }
+
+        /// <summary>
+        /// Copies an old database into the profile folder and returns the path of the copy. Files
+        /// that are already there are kept. Throws when the old database is missing or cannot be
+        /// copied, so the caller must not change the profile before this returns.
+        /// </summary>
+        private string CopyOldDatabase(string OldPath, string FileName)
+        {
+            string NewPath = GetFreeProfilePath(FileName);
+
+            File.Copy(OldPath, NewPath);
+
+            return NewPath;
         }
 
         /// <summary>
@@ -213,7 +250,8 @@
             {
 
 
-                OldMailingPath = GetBMVBSetting("MailingDBPath", "").SafeString();
+                string StoredPath = GetBMVBSetting("MailingDBPath", "").SafeString();
+                OldMailingPath = StoredPath;
 
                 if (!HelperFunctions.FileExists(OldMailingPath))
                 {
@@ -222,14 +260,21 @@
                     OldMailingPath = BM4Dir + "BulkMailer.mdm";
                 }
 
-                if (HelperFunctions.FileExists(OldMailingPath))
+                if (!HelperFunctions.FileExists(OldMailingPath))
+                {
+                    // Neither file exists. Go back to the stored path, so that the error message
+                    // is about the database the old installation really used.
+                    OldMailingPath = StoredPath;
+                }
+
+                // An empty path means that there was no mailing database to migrate.
+                if (OldMailingPath != "")
                 {
                 	// Copy 4.0 Mailing.mdm to the new profile
-                    Program.Project.dbMailingsPath = Program.Project.ProfileDir + "Mailings.mdm";
-                    // File.Copy without overwrite throws if the target already exists. The catch
-                    // reports this, and the other databases are still copied because each has its
-                    // own try block.
-                    File.Copy(OldMailingPath, Program.Project.dbMailingsPath);
+                    // CopyOldDatabase throws if the old file is missing or cannot be copied, and
+                    // the profile then keeps its path. The catch reports this, and the other
+                    // databases are still copied because each has its own try block.
+                    Program.Project.dbMailingsPath = CopyOldDatabase(OldMailingPath, "Mailings.mdm");
 
                 }
          
@@ -245,11 +290,12 @@
                 string OldExcludePath;
 
                 OldExcludePath = GetBMVBSetting("ExcludeDBPath", "").SafeString();
-                if (HelperFunctions.FileExists(OldExcludePath))
+                // A stored path whose file is gone is not skipped: the copy throws, and the user
+                // learns that the exclude list was not migrated.
+                if (OldExcludePath != "")
                 {
                 	//Exclude.mdb kopieren
-                    Program.Project.dbExcludePath = Program.Project.ProfileDir + "Exclude.mdb";
-                    File.Copy(OldExcludePath, Program.Project.dbExcludePath);
+                    Program.Project.dbExcludePath = CopyOldDatabase(OldExcludePath, "Exclude.mdb");
 
                 }
             }
@@ -264,12 +310,12 @@
                 string OldAddressPath;
 
                 OldAddressPath = GetBMVBSetting("AddressDBPath", "").SafeString();
-                // Only an address database with the BM3 extension is copied, and it keeps its file
-                // name inside the profile folder.
-                if (OldAddressPath != "" && Strings.GetExtension(OldAddressPath, false).ToUpper() == "BM3" && HelperFunctions.FileExists(OldAddressPath))
-                {
-                    Program.Project.dbAdressenPath = Program.Project.ProfileDir + Strings.GetFilename(OldAddressPath);
-                    File.Copy(OldAddressPath, Program.Project.dbAdressenPath);
+                // Only an address database with the BM3 extension is copied. It keeps its file name
+                // inside the profile folder as long as that name is free. A missing file is
+                // reported, like the other databases.
+                if (OldAddressPath != "" && Strings.GetExtension(OldAddressPath, false).ToUpper() == "BM3")
+                {
+                    Program.Project.dbAdressenPath = CopyOldDatabase(OldAddressPath, Strings.GetFilename(OldAddressPath));
 
 
                 }
@@ -279,8 +325,9 @@
                 Program.ErrMsgBox( e.Message);
 
             }
-            // Saves the database paths set above, then marks the migration as done, so RunOnce
-            // returns false from then on.
+            // Saves the paths of the databases that were copied, then marks the migration as done,
+            // so RunOnce returns false from then on. This also happens when a copy failed, because
+            // another run would create one more profile.
             Program.Project.SaveOptions();
 
             Program.SaveMySetting("CopyOldSettings", "1");
